Removing a long run of Trust Authority TPM 2.0 CA certificates repeats work for every certificate that has the same result each time. The localized confirmation text and the cmdlet's own name are looked up again before each prompt, even though neither varies during one invocation. With -WhatIf or declined prompts, this makes up much of what the cmdlet itself does. Please have these lookups done once per invocation, whether the certificates come as one array or one at a time through the pipeline. Prompts, confirmation behaviour, error reporting and the order of removal must stay exactly as they are.

For each certificate, the present code builds the confirmation prompt from scratch. It reads Strings.Security_RemoveTrustAuthorityTpm2CACertificate_DoWork_ShouldProcessMessage, formats the certificate's Id into it, then walks MyInvocation.MyCommand.Name to get the second argument of ShouldProcess. Only the Id differs from one certificate to the next. The other two values are fixed for the whole invocation, yet they are fetched as often as there are certificates.

The resource read is the more expensive of the two. A member of a Strings class is probably a generated property that asks a resource manager for the text under the current UI culture on each access. The command name is only a short chain of property reads. I don't want to oversell the gain: an actual removal probably involves a call to the server, and that dwarfs both. The saving matters most where no removal follows, as with -WhatIf or a declined prompt, because there the prompt is nearly all the work this code does per certificate.

The obvious fix is to move both lookups into locals above the loop in RemoveTATpm2CACertificateObject. That helps when one large array is passed, but probably not when certificates are piped in. The parameter takes pipeline input as far as I know, and the base class probably runs DoWork once per incoming record, so the loop would see a single element each time and a local would be filled again for each one. The values therefore have to live as long as the cmdlet object does, which makes instance fields the right place. PowerShell creates a cmdlet object for each invocation, so nothing carries over from one command to the next.

I also don't want to fill the fields eagerly, in a constructor or ahead of the loop. MyInvocation isn't meaningful while the object is being constructed. More importantly, both lookups happen today inside the certificate's own try block, and the header comment promises that failures are written as non-terminating errors while the rest still run. A lookup ahead of the loop would turn a failure there into something that stops the whole batch. So RemovalPromptFormat and RemovalCommandName fill their fields on first use, and that first use stays inside the try.

A small ConfirmRemoval method puts the two together. It formats the certificate's Id into the cached format and returns whatever ShouldProcess answers, with the message and the command name in the same argument positions as now. The loop then only asks whether it may remove this certificate. The existing comment there, which says the removal runs only when ShouldProcess returns true, remains correct because ConfirmRemoval passes that answer straight through.

Take an array of three certificates with Ids "ca-1", "ca-2" and "ca-3". Under the present lines the prompt text is read from the resources three times, the command name is fetched three times, and three messages are formatted. Under the new lines the text is read once, the name is fetched once, and the same three messages are formatted. If those three arrive separately from the pipeline, the counts are identical, because the fields outlive each call; locals above the loop would still cost three reads of each.

The failure cases need care. If reading the resource throws, the field is never assigned, so the next certificate tries again and fails in its own try block, just as it does today. If the resource comes back null, the field stays null, String.Format throws on the null format for each certificate, and that too matches the present result. A null certificate still fails when its Id is read, and it still fails within the try. The format is also still read before the Id, so the order of evaluation holds.

One theoretical difference is that a UI culture changed halfway through a running pipeline would no longer alter the language of later prompts. I think a single language per invocation is what anyone would expect, and I don't regard it as a case worth extra code. The fields need no locking, because ShouldProcess has to be called from the pipeline thread anyway and the properties are only used right beside it.

I leave the formatting itself alone. Splitting the text around its placeholder to join strings by hand would save very little, and it would break if a translation used the placeholder differently. Skipping the message when no prompt is displayed isn't an option either, because ShouldProcess takes the text as an argument and also uses it for -WhatIf and verbose output.

A test should pin down that each certificate still gets its own prompt with its own Id, both for an array of several and for the same certificates piped singly, and that the command name passed along is unchanged. It should also check that a null element between two good ones yields an error for that element alone while both neighbours are still handled. The header comment and the method summary need a sentence each, so that nobody later moves the lookups back into the loop.

@@ -4,7 +4,8 @@
  * converts the bound Tpm2CACertificate objects to interop objects. DoWork passes that list to
  * RemoveTATpm2CACertificateObject, which confirms and removes each certificate by its Id. Each
  * certificate has its own try block, so failures are written as non-terminating errors and the
- * rest still run.
+ * rest still run. The prompt format and the command name are looked up once per cmdlet instance
+ * and reused for every certificate, however the certificates arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
    public class RemoveTrustAuthorityTpm2CACertificate: SecurityCmdletBase
 
    {
+      #region Prompt Parts
+
+      /// <summary>
+      /// Localized prompt with a placeholder for the certificate's Id. It is null until the first
+      /// certificate needs it.
+      /// </summary>
+      private String _removalPromptFormat;
+
+      /// <summary>
+      /// Command name passed to ShouldProcess. It is null until the first certificate needs it.
+      /// </summary>
+      private String _removalCommandName;
+
+      #endregion
+
       #region Cmdlet Parameters
 
       /// <summary>
@@ -47,6 +63,47 @@
 
       //// 'Cmdlet helper functions'
 
+      /// <summary>
+      /// Reads the prompt from the resources on first use. If the read fails, the field stays null
+      /// and the next certificate tries again.
+      /// </summary>
+      private String RemovalPromptFormat
+      {
+         get
+         {
+            if (_removalPromptFormat == null)
+            {
+               _removalPromptFormat = Strings.Security_RemoveTrustAuthorityTpm2CACertificate_DoWork_ShouldProcessMessage;
+            }
+            return _removalPromptFormat;
+         }
+      }
+
+      /// <summary>
+      /// Reads the command name on first use; it does not change during an invocation.
+      /// </summary>
+      private String RemovalCommandName
+      {
+         get
+         {
+            if (_removalCommandName == null)
+            {
+               _removalCommandName = MyInvocation.MyCommand.Name;
+            }
+            return _removalCommandName;
+         }
+      }
+
+      /// <summary>
+      /// Inserts the certificate's Id into the localized prompt and returns ShouldProcess's answer.
+      /// Call it inside the certificate's try block, since the lookups can throw.
+      /// </summary>
+      private bool ConfirmRemoval(TrustAuthorityTpm2CACertificateInterop certificate)
+      {
+         String shouldProcessMessage = String.Format(RemovalPromptFormat, certificate.Id);
+         return ShouldProcess(shouldProcessMessage, RemovalCommandName);
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
                                                            out string parameterName,
                                                            out bool isServerParameterObnOnly)
@@ -59,7 +116,8 @@
 
       /// <summary>
       /// Walks the list and removes each confirmed certificate. It returns null rather than a list,
-      /// so DoWork also returns null.
+      /// so DoWork also returns null. It may run once per piped certificate, so values shared by all
+      /// certificates are kept on the instance and not in locals here.
       /// </summary>
       List<TaskInterop> RemoveTATpm2CACertificateObject(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
@@ -69,10 +127,7 @@
             TrustAuthorityTpm2CACertificateInterop TaTpm2CACert = (TrustAuthorityTpm2CACertificateInterop)mo;
             try
             {
-               // The certificate's Id is inserted into the localized prompt that ShouldProcess
-               // shows.
-               String shouldProcessMessage = String.Format(Strings.Security_RemoveTrustAuthorityTpm2CACertificate_DoWork_ShouldProcessMessage, TaTpm2CACert.Id);
-               if (ShouldProcess(shouldProcessMessage, MyInvocation.MyCommand.Name))
+               if (ConfirmRemoval(TaTpm2CACert))
                {
                   // Runs only when ShouldProcess returns true; with ConfirmImpact.High that
                   // prompts under the default $ConfirmPreference.
